Stopping discovery only asks the background receiving to end and returns at once, so receiving may still be running after the stop has reported success. Anyone who stops and then initialises again, or tears the plugin down, cannot tell when the old receive work has finished.

Let the owner set an upper limit on how long a stop waits for receiving to end. If the limit passes first, the stop should report failure. Unless a limit is set, stopping must behave exactly as it does now. A stop requested from within receiving itself must not hang.

Init builds a Task around StartReceiving, starts it and keeps it only in the local variable taskReceive. Once Init returns, nothing in the class holds a reference to that work. The token reaches both the task and StartReceiving, and the comment there says Stop cancels it before calling StopReceiving. Both of those are requests. Stop then ends in a plain return true, so its result says that the request was made, not that receiving has finished.

That gap matters when a stop is followed closely by something that assumes the old receiver is gone. Discovery initialises, stops and disposes this object, so a second initialisation soon after a stop is at least possible. If the old receive loop is still inside a blocking call at that point, it probably still holds its socket. How long StartReceiving takes to leave after cancellation depends on Receiver, which still has to be checked, but this class should offer a way to wait for it.

The need is therefore a handle on the task and a bounded wait. I keep the started task in a field, _receiveTask, and add a StopTimeout property beside Net, in the same set-only style. The field is assigned after taskReceive.Start() has succeeded, so a task that never got started can never be waited on. The 50 millisecond sleep that follows is about the start of receiving and stays as it is.

I considered always waiting for a fixed time, which is simpler, but it would slow every existing caller and could turn a true from Stop into false. I also considered an extra parameter on Stop. The limit is a property of how the owner wants discovery shut down, though, and Init and Dispose probably stop it internally as well, where a parameter would need its own plumbing. A property set once covers every route that goes through Stop. Its default of TimeSpan.Zero means no wait at all, so today's callers keep the timing and the result they have.

Take a receive loop that needs 300 milliseconds to leave after cancellation. Under the present lines Stop reaches return true straight away and the loop outlives it by roughly that long. With StopTimeout left at zero the new helper returns true before touching the task, which is the same outcome. With StopTimeout at two seconds Stop waits about 300 milliseconds and returns true with the task finished. With StopTimeout at 100 milliseconds it waits that long, logs that receiving did not end, and returns false.

The wait belongs after the inner try and catch in Stop, still inside the finally, so it also happens when the rule's own stop throws. It has to come after the cancellation and the stop request, because waiting before them would only use up the limit. The method's last line then returns the outcome of the wait instead of a constant true, and the returns text of Stop has to mention the new reason for false.

A handler running on the receive task might itself call Stop. Waiting there would mean the task waits for its own end and always uses up the full limit. Comparing Task.CurrentId with the task's Id catches that case and skips the wait, returning true as now. If a handler hands the call to some other task and blocks on it, the comparison does not help, but the limit still bounds the delay.

Task.Wait throws an AggregateException when the task was cancelled or failed. In both cases receiving has ended, which is all the wait asks about, so the helper treats them as success. Cancellation is the expected way out and is not logged. A genuine fault is logged with the base exception's message, because otherwise the wait would swallow it. After any ending the field is cleared, so a later Stop does not report the same fault twice. After a timeout the field is kept, so another Stop can wait again, and two stops in a row may each take the full limit.

The setter rejects negative values and anything above int.MaxValue milliseconds, since Task.Wait would refuse those later, in the middle of a stop. That also rules out an infinite wait, which is deliberate: the point is an upper bound. The exception uses the literal parameter name "value", which compiles under any language version the project may be on.

Tests should pin the default first: with no limit set, Stop returns true without waiting on a receive loop that is still busy. Then a loop that ends within the limit gives true with the task complete, and one that outlasts it gives false. A Stop called from inside the receive task must return promptly even with a long limit. A receive task that throws should still let Stop return true, and a negative limit should throw when it is assigned.

@@ -41,6 +41,16 @@
         private NetUtility _net;
 
         /// <summary>
+        /// The receive task last started by Init, until Stop has seen it end
+        /// </summary>
+        private Task _receiveTask;
+
+        /// <summary>
+        /// How long Stop waits for the receive task to end
+        /// </summary>
+        private TimeSpan _stopTimeout = TimeSpan.Zero;
+
+        /// <summary>
         /// Occurs when raise server found event.
         /// </summary>
         public event EventHandler<DiscoveryEventArgs> RaiseServerFoundEvent;
@@ -86,6 +96,23 @@
             set
             {
                 this._net = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long Stop waits for receiving to end. Zero, the default, means no wait.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            set
+            {
+                // Task.Wait accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._stopTimeout = value;
             }
         }
 
@@ -133,6 +160,8 @@
                 // calling StopReceiving.
                 Task taskReceive = new Task(() => this._receiver.StartReceiving(this._cts.Token, ctx), this._cts.Token);
                 taskReceive.Start();
+                this._receiveTask = taskReceive;
+
                 // Gives the receive task a short head start before the rule initialises; it does
                 // not wait for the receiver to be ready.
                 Thread.Sleep(50);
@@ -178,10 +207,13 @@
         /// Stop delegation handler
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if success; otherwise <c>false</c>.
+        ///   <c>true</c> if success; otherwise <c>false</c>, also when receiving outlasts a
+        ///   StopTimeout that has been set.
         /// </returns>
         public bool Stop(PluginContextDto ctx)
         {
+            bool receiveEnded;
+
             // Every field is null-checked, so this may be called before Init or after a failed
             // Init.
             try
@@ -216,8 +248,46 @@
                 {
                     LoggerFactory.Fatal(e);
                 }
-            }
-
+
+                // Inside finally, so the wait also happens when the rule's Stop throws.
+                receiveEnded = this.WaitForReceiveEnd();
+            }
+
+            return receiveEnded;
+        }
+
+        /// <summary>
+        /// Waits up to the stop timeout for the receive task to end.
+        /// </summary>
+        /// <returns><c>false</c> if the timeout passed first; otherwise <c>true</c>.</returns>
+        private bool WaitForReceiveEnd()
+        {
+            Task task = this._receiveTask;
+
+            // A Stop called from within the receive task cannot wait for that task to end.
+            if (task == null || this._stopTimeout == TimeSpan.Zero || Task.CurrentId == task.Id)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!task.Wait(this._stopTimeout))
+                {
+                    LoggerFactory.Fatal("DiscoveryDelegate.Stop: receiving did not end within {0}", this._stopTimeout.ToString());
+                    return false;
+                }
+            }
+            catch (AggregateException e)
+            {
+                // Cancelled or failed, the task has ended; only a failure is worth logging.
+                if (task.IsFaulted)
+                {
+                    LoggerFactory.Fatal("DiscoveryDelegate.Stop: {0}", e.GetBaseException().Message);
+                }
+            }
+
+            this._receiveTask = null;
             return true;
         }
 
